Running the core tests wipes out the developer's own settings. The tests delete, overwrite and corrupt the real settings file at AppConfig.ConfigFilePath, and nothing puts it back. Afterwards the file holds whatever the last test left, such as defaults or a config with host "localhost", in place of the user's radio and antenna addresses. If there was no settings file before the run, one is left behind anyway.

The tests should keep using the real file. When each test finishes, whether it passes or fails, the file should be exactly as it was: same bytes, or still absent. Tests should pin this down.

The header of this test class says it plainly: the AppConfig tests work against the real settings file at AppConfig.ConfigFilePath, not a temporary copy. They run one at a time because of the assembly-wide CollectionBehavior attribute, so they do not trip over each other. But nothing protects the person running them. Load_FallsBackToDefaults calls File.Delete(ConfigPath), then writes a JSON body with port 0, then writes "{ not json" and lets Load replace it with defaults. Save_RejectsInvalidConfigAndLeavesFile first saves a config with AgHost "localhost" so it has a known baseline. Whatever the developer had configured is gone after one test run.

Take an example. Before the run, the file holds the developer's own AgHost and Radio1Ip. Load_FallsBackToDefaults ends by letting Load overwrite the corrupt text with defaults, so afterwards the file contains "AgPort": 9007 and AgHost "192.168.1.50". If Save_RejectsInvalidConfigAndLeavesFile runs after it, the file ends with AgHost "localhost" instead. Either way the user's values are lost. The second case is a machine with no settings file at all. There, Load writes defaults when the file is missing, as the test asserts, so the run creates a file that was never there.

The cause is that no test takes a copy of the file before it starts or restores it at the end. The ConfigPath field is read once and then used freely. The header comment describes the risk only as a reason to serialise the tests, not to undo them.

I want each test to leave the file as it found it. xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That gives me a natural before and after around each test without touching any test body. The constructor reads the file's bytes when it exists and records null when it does not. Dispose then either writes those bytes back or deletes the file. Dispose runs even when an assertion throws, so a failing test cannot strand the corrupt "{ not json" text in the user's file.

The code suggests other ways to do this. One is to point AppConfig at a temporary path. But ConfigFilePath belongs to AppConfig and is probably a fixed location, and changing it would reach outside this test file. The header also says the tests work against the real location rather than a temporary copy. A second option is a try/finally in each test that touches the file. That repeats the same save-and-restore code in several places and is easy to forget in the next test someone adds. A third option is an IClassFixture, but that restores only once after the whole class. A mid-run failure would leave later tests starting from a damaged file, and the tests already assume they may delete it freely, so per-test restoration is the better fit.

I store bytes, not text. File.ReadAllText and WriteAllText could quietly change an encoding mark, and the user's file may have its own line endings. ReadAllBytes and WriteAllBytes give back exactly what was there. The field is a nullable byte array, and null is the signal that there was no file.

The settings folder itself is a second case. If neither the file nor its folder existed, Load or Save probably creates the folder when it writes defaults. Deleting only the file would leave an empty folder behind. So the constructor also records whether the folder existed, using a small static ConfigDirectory helper built from Path.GetDirectoryName(Path.GetFullPath(ConfigPath)). Dispose removes the folder only if the test created it and it is empty afterwards. Anything else in the folder means it is not mine to remove. When restoring bytes, Dispose first calls Directory.CreateDirectory. A test may have removed the folder, and CreateDirectory does nothing if the folder already exists.

In the no-file case, Dispose checks File.Exists before deleting. That way a test that never wrote the file, or one that deleted it itself, is handled the same way. Directory.Exists guards the folder check for the same reason. EnumerateFileSystemEntries(...).Any() relies on System.Linq. The test project already uses implicit usings (File, Guid and Path appear with no using directives), so no import is needed.

The Logger side is out of scope. The Logger test already resets Logger.FileLoggingEnabled to false in its finally block, and it only appends GUID-tagged lines to the log. Those lines do not change any user setting, so I leave that test and its comment as they are.

Several comments need updating. The header should say that each test's instance takes a copy of the settings file and puts it back, so a run leaves the developer's settings as it found them. The ConfigPath summary says each test deletes and rewrites the same file. That stays true, but it should also say the file is restored when the test ends. The class declaration gains IDisposable, which changes nothing for other test classes.

The restoration needs its own tests, or the next change could break it unnoticed. Inside a test, I can build a second CoreTests instance to act as a nested guard. In the first case, the test writes "{ kept as it was" to the file and reads its bytes. It then creates the guard, saves a config with AgHost "localhost" over the file, and disposes the guard. The bytes must match the earlier copy exactly. The old lines have nothing that would bring that text back, and the guard must restore it byte for byte. The test calls Directory.CreateDirectory first, because on a clean machine the folder may not exist yet when it writes the file.

In the second case, the test deletes the file, creates the guard, and calls AppConfig.Load(). The test already relies on Load writing defaults when the file is missing. It asserts that the file now exists, disposes the guard, and asserts that the file is gone again.

Neither nested guard disturbs the outer instance. The outer constructor already took its copy before the test body ran, and its Dispose runs last, so the developer's original file comes back after the nested checks. The one thing none of this covers is a killed test process, because Dispose never runs then. That is acceptable for a developer test suite.

No existing assertion changes. Load_FallsBackToDefaults still starts by deleting the file, and Save_RejectsInvalidConfigAndLeavesFile still compares text before and after the failed save. The only difference is that the real settings file is put back after each of them.

@@ -4,6 +4,9 @@
  * Several tests delete or overwrite that file and flip the static Logger.FileLoggingEnabled flag,
  * so the assembly attribute below makes every test in the assembly run one after another,
  * including those in other classes.
+ * xUnit builds a new CoreTests for each test, so the constructor takes a copy of the settings
+ * file (or notes that there is none) and Dispose puts it back when the test ends, passed or
+ * failed: a test run leaves the developer's own settings exactly as it found them.
  */
 using GhostBridge.Core;
 using GhostBridge.Utils;
@@ -13,12 +16,32 @@
 
 namespace GhostBridge.Tests;
 
-public class CoreTests
+public class CoreTests : IDisposable
 {
     /// <summary>
-    /// Read once, so each test deletes and rewrites the same file.
+    /// Read once, so each test deletes and rewrites the same file, which Dispose then restores.
     /// </summary>
     private static readonly string ConfigPath = AppConfig.ConfigFilePath;
+
+    /// <summary>
+    /// The settings file's bytes when this test started, or null when there was no file.
+    /// Bytes rather than text, so an encoding mark or line endings come back unchanged.
+    /// </summary>
+    private readonly byte[]? _savedConfig;
+
+    /// <summary>
+    /// Whether the settings folder existed when this test started; a folder the test created
+    /// is removed again if it is left empty.
+    /// </summary>
+    private readonly bool _configDirExisted;
+
+    public CoreTests()
+    {
+        _configDirExisted = Directory.Exists(ConfigDirectory);
+        _savedConfig = File.Exists(ConfigPath) ? File.ReadAllBytes(ConfigPath) : null;
+    }
+
+    private static string ConfigDirectory => Path.GetDirectoryName(Path.GetFullPath(ConfigPath))!;
 
     [Fact]
     public void BandMapper_MapsFrequencyInsideBand()
@@ -112,6 +135,37 @@
     }
 
     [Fact]
+    public void Dispose_PutsBackSettingsFileThatExisted()
+    {
+        // The folder may not exist yet on a clean machine.
+        Directory.CreateDirectory(ConfigDirectory);
+        File.WriteAllText(ConfigPath, "{ kept as it was");
+        byte[] expected = File.ReadAllBytes(ConfigPath);
+        // A second instance acts as a nested guard; this test's own instance still restores the
+        // developer's file afterwards.
+        var guard = new CoreTests();
+
+        new AppConfig { AgHost = "localhost" }.Save();
+        guard.Dispose();
+
+        Assert.Equal(expected, File.ReadAllBytes(ConfigPath));
+    }
+
+    [Fact]
+    public void Dispose_RemovesSettingsFileThatDidNotExist()
+    {
+        File.Delete(ConfigPath);
+        var guard = new CoreTests();
+
+        // With no file, Load writes defaults, so the guard must delete them again.
+        AppConfig.Load();
+        Assert.True(File.Exists(ConfigPath));
+        guard.Dispose();
+
+        Assert.False(File.Exists(ConfigPath));
+    }
+
+    [Fact]
     public void Validate_ChecksBoundsAndReturnsFirstFailure()
     {
         // The bounds are inclusive: ports 1 to 65535, LogMaxLines 50 to 10000.
@@ -136,4 +190,28 @@
         copy.AgHost = "changed";
         Assert.Equal("localhost", original.AgHost);
     }
+
+    public void Dispose()
+    {
+        if (_savedConfig != null)
+        {
+            // A test may have removed the folder along with the file.
+            Directory.CreateDirectory(ConfigDirectory);
+            File.WriteAllBytes(ConfigPath, _savedConfig);
+        }
+        else
+        {
+            if (File.Exists(ConfigPath))
+            {
+                File.Delete(ConfigPath);
+            }
+
+            // Only a folder the test created, and only if nothing else went into it.
+            if (!_configDirExisted && Directory.Exists(ConfigDirectory)
+                && !Directory.EnumerateFileSystemEntries(ConfigDirectory).Any())
+            {
+                Directory.Delete(ConfigDirectory);
+            }
+        }
+    }
 }
